The document tests check only the simplest path through a document's life: one new document is saved under a fresh file and reopened once, and then the test stops. Several things a user relies on every day go unchecked. Is the first file left alone after "save as" to another file? Do two open documents keep separate texts and files? Does text with tabs and line breaks come back exactly as it is in the file? Is an open request that names no file at all refused? These paths need their own checks, so that a regression in document handling cannot slip through.

Today the document life cycle is covered by `DocumentIsCreatedEditedSavedAndOpened` and `OpeningAWrongFileIsRefused`. The first creates a document, shows that a plain save fails without a file name, saves it as a fresh file and saves again. It then opens that file a second time and stops after checking that the opened copy has its own id and is unchanged. The second checks the "two names" count error, the missing-file error and `checkFileName` on a missing or empty name.

That leaves real gaps. Nothing ever edits or saves the second, opened document. So nothing shows that two documents on the same file keep separate buffers, or that `saveDocument` writes the text of the document it is given. Nothing saves a document that came from a file under a different name, which is the everyday "save as" case. In that case the first file must stay untouched and later saves must follow the document to its new file. Nothing creates two new documents side by side. The texts used are all one-liners like "const int N;", so a mishandled tab or line break would pass. The count check tries two names but never zero.

I want these covered with the Ajax calls the file already uses, in the same way: `openDocument.ajax`, `createNewDocument.ajax`, `setDocumentPartText.ajax`, `saveDocument.ajax`, `saveDocumentAs.ajax` and `getDocumentFileNames.ajax`. I am not inventing new endpoints. I only combine the known ones in orders the current tests never reach, and read back the fields they already return: `id`, `title`, `parts[0].text`, `changed`, `success`, `error` and `fileNames`.

Several of the new cases repeat the same three steps: give a document some text, save it as a fresh file, and confirm the title follows the file name. A small public static helper next to `NewFile` keeps that in one place. It calls `NewFile("")` for the target, sets part 0's text, calls `saveDocumentAs.ajax`, asserts that the returned title equals `Path.GetFileName` of the new file, and returns the file name. It takes the `MimeConnection` as a parameter, so it fits tests that already hold one open. The header comment gets a sentence describing it, next to the one about `NewFile`. `FormalismId` and `NewFile` keep their names and signatures, because other test files call both, and `SettingsTests` creates documents by `FormalismId`.

The existing life-cycle test gets a tail. After the opened copy is checked, I set its text to "const int K;" and save it, and the file reads "const int K;". Then I set the original document's text to "const int L;" and save that, and the file reads "const int L;". I deliberately change the text before each save instead of saving an unchanged document again, because a server may skip writing when nothing changed, and I do not want the test to depend on that. Under the present lines the test ends with the file holding "const int M;" and the opened copy never touched. Under the new lines the file moves K, then L. That shows each save writes its own document's buffer.

A new test, `NewDocumentsAreIndependent`, creates two documents and asserts that their ids differ. It saves them through the helper with "const int A;" and "const int B;", then checks each file's contents and each document's `getDocumentFileNames` entry. If the server ever mixed up document state, one file would hold the other's text or the file-name lists would swap.

`SavingAsAnotherFileLeavesTheFirstFileAlone` opens a file written with "const int A;". Its title should be the bare file name, the same way `saveDocumentAs` reports titles. It then saves the document as a second file with "const int B;". After that, `getDocumentFileNames` must report the second file, the second file holds B, and the first still holds A. A further edit to "const int C;" and a plain `saveDocument` must land in the second file only, and the first must still read A. Those last two checks pin down the behaviour a user cares about most: after "save as", the old file is no longer the document's file.

`OpenedTextIsKeptExactly` writes a text with tab indentation, a block comment spread over two lines and a trailing line break. It opens it and checks that `parts[0].text` equals the file text exactly and that `changed` is false. It then appends "\tconst int K;\n" and saves, and the file must equal the old text plus that line. I keep to "\n" line breaks and avoid mixing in "\r\n". Whether a server normalises mixed line endings is a separate policy question, and I do not want the test to claim something the formalism may reasonably change.

In `OpeningAWrongFileIsRefused` I add the zero-names case next to the two-names case. The existing message is "Incorrect number of files (need 1, was given 2).", so an empty `fileNames` array should give the same message with 0. The comment above currently explains only why two names hit the count error despite the missing file. I reword it so it also covers the empty list.

Edge cases I am careful about: every target file comes from `NewFile`, so no two tests share a file and the random names keep parallel runs apart. The helper creates its target empty before saving, as the existing test does, so `saveDocumentAs` overwrites an existing file in every case. The title check inside the helper relies on the same rule the existing test asserts, so it does not add a new assumption. The one new assumption is that `openDocument.ajax` returns a `title` like the other document responses do. That is probably so, since it returns a document with `id`, `parts` and `changed`, but the first run has to confirm it.

Nothing that passes today is loosened or removed. Every current assertion stays as it is, including the ones in `DocumentIsCreatedEditedSavedAndOpened`. The new lines only continue after its last check. `SavingAsAnotherFileLeavesTheFirstFileAlone` sits right after the refusal test, and `OpenedTextIsKeptExactly` goes at the end of the class after the settings test, so the settings test and its comment stay untouched.

What these tests pin down, in short: "save as" moves the document and spares the old file, each document keeps its own text even when two point at one file, plain saves follow the current file name, text round-trips exactly, and an empty file list is refused with the count message.

@@ -2,6 +2,7 @@
  * Checks mime's formalism listing, syntax highlighting, document life cycle and toolchain settings
  * through its Ajax calls. NewFile writes a model file with a fresh random name in the test data
  * folder, so tests never share a file. FormalismId is the id that the Model formalism reports.
+ * SaveAsNewFile gives a document some text and saves it under such a fresh file.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
 			var fileName = Path.Combine(MimeConnection.DataFolder, Guid.NewGuid().ToString("N") + ".model");
 			Directory.CreateDirectory(MimeConnection.DataFolder);
 			File.WriteAllText(fileName, text);
+			return fileName;
+		}
+
+		public static string SaveAsNewFile(MimeConnection mime, string documentId, string text)
+		{
+			var fileName = NewFile("");
+			mime.Ajax("setDocumentPartText.ajax", new { documentId, partIndex = 0, text });
+			var saved = mime.Ajax("saveDocumentAs.ajax", new { documentId, fileNames = new[] { fileName } });
+			Assert.Equal(Path.GetFileName(fileName), (string)saved.title);
 			return fileName;
 		}
 
@@ -81,6 +91,33 @@
 				Assert.Equal("const int M;", (string)opened.parts[0].text);
 				Assert.False((bool)opened.changed);
 				Assert.NotEqual(id, (string)opened.id);
+
+				// Both documents keep their own text: a save writes the text of the document that
+				// is saved, whichever of the two wrote the file last.
+				mime.Ajax("setDocumentPartText.ajax", new { documentId = (string)opened.id, partIndex = 0, text = "const int K;" });
+				Assert.True((bool)mime.Ajax("saveDocument.ajax", new { documentId = (string)opened.id }).success);
+				Assert.Equal("const int K;", File.ReadAllText(fileName));
+				mime.Ajax("setDocumentPartText.ajax", new { documentId = id, partIndex = 0, text = "const int L;" });
+				Assert.True((bool)mime.Ajax("saveDocument.ajax", new { documentId = id }).success);
+				Assert.Equal("const int L;", File.ReadAllText(fileName));
+			}
+		}
+
+		[Fact]
+		public void NewDocumentsAreIndependent()
+		{
+			using (var mime = new MimeConnection())
+			{
+				// Two new documents get different ids, and each saves only its own text to its own file.
+				var first = (string)mime.Ajax("createNewDocument.ajax", new { inputFormalismId = FormalismId }).id;
+				var second = (string)mime.Ajax("createNewDocument.ajax", new { inputFormalismId = FormalismId }).id;
+				Assert.NotEqual(first, second);
+				var firstFile = SaveAsNewFile(mime, first, "const int A;");
+				var secondFile = SaveAsNewFile(mime, second, "const int B;");
+				Assert.Equal("const int A;", File.ReadAllText(firstFile));
+				Assert.Equal("const int B;", File.ReadAllText(secondFile));
+				Assert.Equal(firstFile, (string)mime.Ajax("getDocumentFileNames.ajax", new { documentId = first }).fileNames[0]);
+				Assert.Equal(secondFile, (string)mime.Ajax("getDocumentFileNames.ajax", new { documentId = second }).fileNames[0]);
 			}
 		}
 
@@ -91,12 +128,35 @@
 			{
 				// This name in the data folder is never written. The formalism takes one file per
 				// document, so two names give the count error even though the file is also
-				// missing.
+				// missing, and so does an empty list of names.
 				var missing = Path.Combine(Path.GetDirectoryName(NewFile("")), "missing.model");
 				Assert.Equal("Incorrect number of files (need 1, was given 2).", (string)mime.Ajax("openDocument.ajax", new { inputFormalismId = FormalismId, fileNames = new[] { missing, missing } }).error);
+				Assert.Equal("Incorrect number of files (need 1, was given 0).", (string)mime.Ajax("openDocument.ajax", new { inputFormalismId = FormalismId, fileNames = new string[0] }).error);
 				Assert.Equal("File \"" + missing + "\" does not exist.", (string)mime.Ajax("openDocument.ajax", new { inputFormalismId = FormalismId, fileNames = new[] { missing } }).error);
 				Assert.False((bool)mime.Ajax("checkFileName.ajax", new { fileName = missing }).exists);
 				Assert.False((bool)mime.Ajax("checkFileName.ajax", new { fileName = "" }).valid);
+			}
+		}
+
+		[Fact]
+		public void SavingAsAnotherFileLeavesTheFirstFileAlone()
+		{
+			using (var mime = new MimeConnection())
+			{
+				// The document is opened from one file and saved under a second one. From then on,
+				// plain saves go to the second file, and the first keeps the text it was opened with.
+				var first = NewFile("const int A;");
+				var document = mime.Ajax("openDocument.ajax", new { inputFormalismId = FormalismId, fileNames = new[] { first } });
+				var id = (string)document.id;
+				Assert.Equal(Path.GetFileName(first), (string)document.title);
+				var second = SaveAsNewFile(mime, id, "const int B;");
+				Assert.Equal(second, (string)mime.Ajax("getDocumentFileNames.ajax", new { documentId = id }).fileNames[0]);
+				Assert.Equal("const int B;", File.ReadAllText(second));
+				Assert.Equal("const int A;", File.ReadAllText(first));
+				mime.Ajax("setDocumentPartText.ajax", new { documentId = id, partIndex = 0, text = "const int C;" });
+				Assert.True((bool)mime.Ajax("saveDocument.ajax", new { documentId = id }).success);
+				Assert.Equal("const int C;", File.ReadAllText(second));
+				Assert.Equal("const int A;", File.ReadAllText(first));
 			}
 		}
 
@@ -124,5 +184,24 @@
 				Assert.Equal(before, (string)parameters.First(p => (string)p["id"] == (string)engine["id"])["settings"][0]["Value"]);
 			}
 		}
+
+		[Fact]
+		public void OpenedTextIsKeptExactly()
+		{
+			using (var mime = new MimeConnection())
+			{
+				// Tabs, line breaks and a trailing line break reach the editor as they stand in the
+				// file, and a save writes the edited text back just as exactly.
+				var text = "const int N;\n\tconst int M;\n/* two\n   lines */\n";
+				var fileName = NewFile(text);
+				var opened = mime.Ajax("openDocument.ajax", new { inputFormalismId = FormalismId, fileNames = new[] { fileName } });
+				Assert.Equal(text, (string)opened.parts[0].text);
+				Assert.False((bool)opened.changed);
+				var id = (string)opened.id;
+				mime.Ajax("setDocumentPartText.ajax", new { documentId = id, partIndex = 0, text = text + "\tconst int K;\n" });
+				Assert.True((bool)mime.Ajax("saveDocument.ajax", new { documentId = id }).success);
+				Assert.Equal(text + "\tconst int K;\n", File.ReadAllText(fileName));
+			}
+		}
 	}
 }
